The Trinity retaliation capture run saves two screenshots, a warning frame and a dodge frame, and spells out the whole read-encode-write sequence separately for each. The dodge one also relies on the earlier one having created the output folder. The saving steps should exist once in this run, with neither screenshot depending on the other. File names, location, image format and the null-graphics placeholder must stay as they are.

The warning screenshot and the dodge screenshot go through the same steps: start from the placeholder "not-captured-null-graphics", and when nullGraphics is false build the CombatCaptures path, make an RGB24 texture of the screen size, call ReadPixels and Apply, write the PNG and destroy the texture. Only the file name and the variable that receives the path differ. Anyone who changes the texture format or the folder has to remember both places, and a slip would leave two images of one run that no longer compare.

There is also a quiet ordering dependency. Directory.CreateDirectory is called only for the warning frame, and a comment has to explain why the dodge frame may skip it. That holds today because both are guarded by the same nullGraphics value, but moving or dropping the first capture would leave the second writing into a folder that may not exist. Sharing the steps removes both the copy and the need for that explanation.

I make the shared part a local function, CaptureFrame, declared where the first screenshot is taken. It takes the file name, reads nullGraphics from the surrounding coroutine and returns the path to record. A private method on the class would also work, but AscentGame is partial, so a new member name would have to be checked against its other parts, and nullGraphics would have to be passed in each time. Only this coroutine needs the function, so keeping it local is the smaller step. It contains no yield, so it reads the pixels immediately at the point of the call, just as the inline code does. The caller therefore stays responsible for being at end of frame, and I say so in the comment above it.

With real graphics and a persistent data path of /data, the dodge capture gives /data/CombatCaptures/TrinityRetaliationDodge.png under the present lines and the same path under the new ones; the warning capture likewise keeps /data/CombatCaptures/TrinityRetaliation.png. With the Null device, both variables hold "not-captured-null-graphics" before and after, and no folder or texture is created. The one difference is that CreateDirectory now runs for the dodge frame too. It does nothing when the folder exists, and if the folder has vanished in between, the dodge frame is written instead of failing on a missing directory.

The variables screenshotPath and dodgeScreenshotPath keep their names and types, so whatever reads them later needs no adjustment. The coroutine is started without arguments, and that does not change either. A check of this should run the capture once with graphics and confirm that both PNG files appear under their present names at screen size, and once with the Null device to confirm that both paths are the placeholder and nothing is written to disk.

@@ -516,15 +516,14 @@
 
             bool nullGraphics = SystemInfo.graphicsDeviceType ==
                 UnityEngine.Rendering.GraphicsDeviceType.Null;
-            // This placeholder stays in the log when nothing can be rendered.
-            string screenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
+            // Saves the current frame as a PNG and returns its path. Call it only at end of frame.
+            string CaptureFrame(string fileName)
+            {
+                // This placeholder stays in the log when nothing can be rendered.
+                if (nullGraphics) return "not-captured-null-graphics";
                 string captureDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                // The directory is created only here; the dodge capture reuses it, which holds
-                // because both captures run only with real graphics.
                 Directory.CreateDirectory(captureDirectory);
-                screenshotPath = Path.Combine(captureDirectory, "TrinityRetaliation.png");
+                string capturePath = Path.Combine(captureDirectory, fileName);
                 Texture2D screenshot = new Texture2D(Screen.width, Screen.height,
                     TextureFormat.RGB24, false);
                 // ReadPixels copies the current render target, which at end of frame holds the
@@ -532,9 +531,11 @@
                 screenshot.ReadPixels(new Rect(0f, 0f,
                     Screen.width, Screen.height), 0, 0, false);
                 screenshot.Apply(false, false);
-                File.WriteAllBytes(screenshotPath, screenshot.EncodeToPNG());
+                File.WriteAllBytes(capturePath, screenshot.EncodeToPNG());
                 UnityEngine.Object.Destroy(screenshot);
-            }
+                return capturePath;
+            }
+            string screenshotPath = CaptureFrame("TrinityRetaliation.png");
 
             // Dash sideways once the retaliation nears its impact.
             float dashDeadline = Time.realtimeSinceStartup + 1f;
@@ -592,21 +593,7 @@
                 resolvedAttackRadius >= 6.39f;
             // The warning must have turned off after the attack resolved.
             bool warningReleased = worldUi != null && !worldUi.TrinityRetaliationWarningActive;
-            string dodgeScreenshotPath = "not-captured-null-graphics";
-            if (!nullGraphics)
-            {
-                string captureDirectory = Path.Combine(Application.persistentDataPath,
-                    "CombatCaptures");
-                dodgeScreenshotPath = Path.Combine(captureDirectory,
-                    "TrinityRetaliationDodge.png");
-                Texture2D screenshot = new Texture2D(Screen.width, Screen.height,
-                    TextureFormat.RGB24, false);
-                screenshot.ReadPixels(new Rect(0f, 0f,
-                    Screen.width, Screen.height), 0, 0, false);
-                screenshot.Apply(false, false);
-                File.WriteAllBytes(dodgeScreenshotPath, screenshot.EncodeToPNG());
-                UnityEngine.Object.Destroy(screenshot);
-            }
+            string dodgeScreenshotPath = CaptureFrame("TrinityRetaliationDodge.png");
             bool performanceComplete = false;
             FramePerformanceSampler.Report performanceReport = default;
             yield return FramePerformanceSampler.Measure("trinity-retaliation-visual",
